On sloped roofs the cable splitter is always placed upright. The roof normal reaches the placement code but goes unused, so the splitter tilts into or floats off the roof, and the offset always points straight up. The preview and the placed splitter can also disagree. If the preview prefab has its own rotation and the player never turns it, the splitter is still placed with identity rotation. The overlap check also uses an oversized box once the preview is rotated. Add optional alignment to the roof surface, and make the preview and the placed splitter match.

Today the preview sits at `hit.point + localOffset`, and `SpawnCableSplitter` instantiates at `position + localOffset` with `FinalRotation`. The `normal` parameter of `SpawnCableSplitter` is passed in from `Use` and then ignored. On a flat roof that is fine. On a pitched roof the splitter stays upright, so one side sinks into the roof and the other hangs in the air. The offset that is meant to lift it off the surface goes along world up, not away from the roof. The field is even called `localOffset`, which reads as an offset in the splitter's own frame, but it is applied as a world vector.

There is a second, quieter problem in how `FinalRotation` is kept. It starts as identity and, apart from the reset after each placement, changes only inside `RotatePreview`, which copies the preview's current rotation and multiplies a step on the right. The preview is created with `Instantiate` and no rotation argument, so it carries the preview prefab's own rotation. Suppose that prefab is rotated 90 degrees about Y and the player never presses the rotate action. The preview shows 90 degrees while `FinalRotation` is still identity, so the splitter is placed at 0. After one press both agree, because the press reads the preview's rotation. The mismatch only shows on the path the player is most likely to take.

I want the pose to be derived from parts rather than carried as one mutable quaternion. There are three parts. The first is the rotation the preview had when it was created, which I record right after `Instantiate`. The second is the turns taken with the rotating action, accumulated as a step rotation. The third is a surface rotation that tilts world up onto the hit normal. `FinalRotation` becomes surface times base times steps. It is recomputed on every frame the preview is shown and again at placement from the `normal` argument. This way it can no longer drift from what the preview displays.

I considered simply rotating the existing `FinalRotation` by the surface tilt each frame. That would fold the tilt of the previous frame into the next one and accumulate error as the aim moves across roofs of different pitch. Keeping the turns separate from the tilt is what lets the tilt be replaced each frame. It also keeps the turns about the splitter's own up axis, so on a tilted roof a Y step spins the splitter around the roof normal rather than around world up.

Alignment is opt-in through a serialized `alignToSurface` flag that defaults to false. Existing scenes and the test setup, which only fills in `splitterPreviewPrefab` and `insideCollidersCount`, keep upright placement. When the flag is off the surface rotation is identity. Then the position is `point + localOffset`, exactly as now, and the rotation is base times steps. That equals what the preview already shows after any number of presses. The only visible change with the flag off is the fix for the no-press case.

The surface rotation is `Quaternion.FromToRotation(Vector3.up, normal.normalized)`. A zero or near-zero normal falls back to identity. That can happen if `SpawnCableSplitter` is called directly with a default vector, and it avoids normalizing nothing. `FromToRotation` handles a normal pointing straight down by picking some perpendicular axis, which is acceptable for a roof hit. For a normal exactly up it gives identity, so flat roofs behave identically with alignment on or off.

As an example, take `localOffset` of (0, 0.1, 0), a roof normal of (-0.5, 0.866, 0), an identity prefab and no presses. Under the present lines the preview and the splitter sit at point plus (0, 0.1, 0) with identity rotation. Under the new lines with alignment on, the surface rotation is 30 degrees about Z. The offset becomes roughly (-0.05, 0.0866, 0), which is 0.1 along the normal. The splitter is tilted 30 degrees about Z, flush with the slope. With alignment off the new lines give the same position as today.

A second example covers the base rotation. Take a preview prefab rotated 90 degrees about Y and no press. Today the preview shows 90 and the splitter lands at 0. With the new lines `previewBaseRotation` is 90 about Y, `stepRotation` is identity, and both the preview and `FinalRotation` are 90 about Y. After one press with a 90 step both become 180, as they do today.

The overlap test also has to follow the tilted preview. `CheckForCollisions` passes `bounds.extents` together with the preview's rotation. Those extents are half-sizes of the world axis-aligned box around the already rotated collider, and they are then rotated a second time. For a unit box turned 45 degrees about Y, the extents come out about (0.707, 0.5, 0.707). Turning those by 45 degrees gives a box noticeably larger than the collider. That is how a tilted preview would turn red near a ridge or a neighbouring splitter that it does not touch.

When the preview has a `BoxCollider`, I build the box from its own center and size. The center goes through `TransformPoint`, and the half-size is the size scaled by `lossyScale` with absolute values taken. I pair that with the preview's rotation, which makes the box exact. For any other collider type only world bounds are available, so I pass `bounds.center` with identity rotation. That describes the same axis-aligned box that `bounds` describes, instead of rotating it again.

For the unrotated unit box that the tests probably use, the old and new half-extents are both 0.5. With a zero box center the position is the same too. The hit counts against `insideCollidersCount` should therefore not move for that setup.

`RotatePreview` keeps its input handling, its axis switch and both debug logs. Its last step changes from multiplying `FinalRotation` to multiplying `stepRotation`. It then recomposes `FinalRotation` from the surface rotation stored by `ShowPreview` in the same frame. `ShowPreview` then sets the preview's rotation every frame, not only on a press, because the normal under the preview changes as the aim moves. The preview's position goes through the same position helper that placement uses.

After placement both `FinalRotation` and `stepRotation` go back to identity. The next preview is built fresh from the prefab, so its base rotation is captured again. I need to update the comments that would become false: the header, the summary on `FinalRotation`, which now should say the turns are reset, the offset comment in `SpawnCableSplitter`, the example in `RotatePreview`, and the comment about extents in `CheckForCollisions`.

A test should pin down three things. First, with alignment off and a preview prefab rotated 90 degrees about Y, the placed splitter gets that rotation without any press. Second, with alignment on and a normal of (-0.5, 0.866, 0), the splitter's up vector matches the normal and its position is the point plus the offset turned into that frame. Third, a preview BoxCollider rotated 45 degrees next to a collider just outside its true footprint does not count as colliding.

@@ -1,9 +1,11 @@
 /*
  * Places a cable splitter on a roof from a preview that follows the aimed point. The preview turns
  * by a fixed step on an input action and is tinted red when it overlaps more colliders than
- * allowed. ShowPreview must run before Use, since it creates the preview and sets the IsColliding
- * flag and the rotation that SpawnCableSplitter reads. Placement destroys the preview and takes
- * the item from the inventory.
+ * allowed. With surface alignment on, the preview and the splitter tilt so their up axis follows
+ * the roof normal and the offset is taken in that tilted frame. ShowPreview must run before Use,
+ * since it creates the preview and sets the IsColliding flag, the starting rotation and the turns
+ * that SpawnCableSplitter reads. Placement destroys the preview and takes the item from the
+ * inventory.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -27,9 +29,32 @@
     [SerializeField]
     protected float rotationAngleStep;
     /// <summary>
-    /// Rotation the splitter is placed with; it is reset to identity after each placement.
+    /// Rotation the splitter is placed with. It always matches the preview: the surface rotation,
+    /// then the preview's starting rotation, then the turns taken with the rotating action. It is
+    /// reset to identity after each placement.
     /// </summary>
     protected Quaternion FinalRotation = Quaternion.identity;
+    /// <summary>
+    /// Turns taken with the rotating action; reset to identity after each placement.
+    /// </summary>
+    protected Quaternion stepRotation = Quaternion.identity;
+    /// <summary>
+    /// Rotation the preview had when it was created, taken from its prefab.
+    /// </summary>
+    protected Quaternion previewBaseRotation = Quaternion.identity;
+    /// <summary>
+    /// Rotation that tilts the up axis onto the normal of the aimed surface; identity when
+    /// surface alignment is off.
+    /// </summary>
+    protected Quaternion surfaceRotation = Quaternion.identity;
+
+    /// <summary>
+    /// When set, the splitter's up axis follows the roof normal and localOffset is applied in
+    /// that tilted frame, so the splitter sits flush on sloped roofs. When cleared, the splitter
+    /// stays upright and localOffset is a world-space offset.
+    /// </summary>
+    [SerializeField]
+    protected bool alignToSurface;
 
     [SerializeField]
     protected InputActionReference rotatingActionReference;
@@ -57,9 +82,12 @@
         // Destroying the preview makes the next ShowPreview build a new one with the prefab's own
         // rotation.
         Destroy(splitterPreview);
-        // Uses the same offset as the preview, so the splitter lands where the preview sat.
-        Instantiate(splitterPrefab, position + localOffset , FinalRotation);
+        // Uses the same offset and rotation as the preview, so the splitter lands where the
+        // preview sat.
+        FinalRotation = GetPlacementRotation(normal);
+        Instantiate(splitterPrefab, GetPlacementPosition(position, normal), FinalRotation);
         FinalRotation = Quaternion.identity;
+        stepRotation = Quaternion.identity;
 
         Singleton<InventoryController>.Instance.RemoveItem();
         DependencyManager.audioManager.PlaySound(Sound.PlacingLamp);
@@ -80,15 +108,20 @@
             {
                 splitterPreview = Instantiate(splitterPreviewPrefab == null ? splitterPrefab : splitterPreviewPrefab);
                 splitterPreview.layer = LayerMask.NameToLayer("PlayerIgnore");
+                previewBaseRotation = splitterPreview.transform.rotation;
             }
 
-            splitterPreview.transform.position = hit.point + localOffset;
+            surfaceRotation = GetSurfaceRotation(hit.normal);
+            splitterPreview.transform.position = GetPlacementPosition(hit.point, hit.normal);
 
             // One rotation step per press, checked on each frame the preview is shown.
             if (rotatingActionReference.action.WasPressedThisFrame())
             {
                 RotatePreview();
             }
+            // Re-applied every frame, since the surface under the preview can change its tilt.
+            FinalRotation = GetPlacementRotation(hit.normal);
+            splitterPreview.transform.rotation = FinalRotation;
             splitterPreview.SetActive(true);
             CheckForCollisions();
         }
@@ -108,12 +141,34 @@
 
     private void CheckForCollisions()
     {
-        // Bounds extents are world-space axis-aligned half-sizes, combined here with the preview's
-        // rotation.
-        Collider[] collidersInside = Physics.OverlapBox(
-            splitterPreview.transform.position,
-            splitterPreview.GetComponent<Collider>().bounds.extents,
-            splitterPreview.transform.rotation);
+        Vector3 center;
+        Vector3 halfExtents;
+        Quaternion orientation;
+
+        BoxCollider boxCollider = splitterPreview.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            // The box's own size, scaled into the world, fits the rotated or tilted preview
+            // exactly.
+            center = splitterPreview.transform.TransformPoint(boxCollider.center);
+            Vector3 scaledSize = Vector3.Scale(boxCollider.size * 0.5f, splitterPreview.transform.lossyScale);
+            halfExtents = new Vector3(
+                Mathf.Abs(scaledSize.x),
+                Mathf.Abs(scaledSize.y),
+                Mathf.Abs(scaledSize.z));
+            orientation = splitterPreview.transform.rotation;
+        }
+        else
+        {
+            // Other colliders only offer world-space axis-aligned bounds, so the box is not
+            // rotated a second time.
+            Bounds bounds = splitterPreview.GetComponent<Collider>().bounds;
+            center = bounds.center;
+            halfExtents = bounds.extents;
+            orientation = Quaternion.identity;
+        }
+
+        Collider[] collidersInside = Physics.OverlapBox(center, halfExtents, orientation);
 
         IsColliding = collidersInside.Length > insideCollidersCount;
 
@@ -132,11 +187,32 @@
         }
     }
 
+    protected Quaternion GetSurfaceRotation(Vector3 normal)
+    {
+        if (!alignToSurface || normal.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.FromToRotation(Vector3.up, normal.normalized);
+    }
+
+    protected Vector3 GetPlacementPosition(Vector3 point, Vector3 normal)
+    {
+        return point + GetSurfaceRotation(normal) * localOffset;
+    }
+
+    protected Quaternion GetPlacementRotation(Vector3 normal)
+    {
+        return GetSurfaceRotation(normal) * previewBaseRotation * stepRotation;
+    }
+
     protected void RotatePreview()
     {
-        // Starts from the preview's current rotation and multiplies on the right, so it turns
-        // about the preview's local axis; for example, Y with a 90 step from identity gives 90,
-        // then 180 on the next press.
+        // Adds one step to the turns taken so far, which sit on the right of the surface and
+        // starting rotations, so it turns about the preview's local axis; for example, Y with a
+        // 90 step on an upright preview with identity starting rotation gives 90, then 180 on the
+        // next press.
         FinalRotation = splitterPreview.transform.rotation;
         Debug.Log("Odczytuj� rotacje: " + FinalRotation.eulerAngles);
 
@@ -166,7 +242,8 @@
                 break;
         }
 
-        FinalRotation *= rotationChange;
+        stepRotation *= rotationChange;
+        FinalRotation = surfaceRotation * previewBaseRotation * stepRotation;
         splitterPreview.transform.rotation = FinalRotation;
 
         Debug.Log("Przypisuj� rotacje: " + FinalRotation.eulerAngles);
